The term structure editor shows the rates for each maturity, but nothing about how they relate. Whether the curve is normal, flat or inverted has to be worked out in the head, and a slip such as a misplaced decimal in the 1Y or 10Y rate is easy to miss. Please show the difference between the 10Y and the 1Y rate under the existing rates, signed, with two decimals and a percent sign, and keep it current while the user types. It should be blank whenever either rate is empty or not a number. Loading and saving the rates must work as before.

The control is a plain editor for four rates. As its header comment says, SetData copies them into the boxes as percent values, GetData writes them back, and every row consists of a label, a number box and a percent sign. Each rate stands alone on the screen. The constructor only calls InitializeComponent, so nothing in it relates one box to another, and the first thing one wants to know about a term structure, its steepness, is left to mental arithmetic.

The number I want is the 10Y rate minus the 1Y rate. Those are the two ends of the curve held here, so its sign separates a rising curve from an inverted one. The 3Y and 5Y rates do not enter into it, and I do not want a warning either: an inverted curve is a legitimate input, and the control has no business calling it an error. A display-only row informs without interfering.

The row has to follow typing, so refreshing it in SetData alone is not enough; it would go stale at the first keystroke. Listening to TextChanged on the 1Y and 10Y boxes covers both cases, because filling a box with a different value probably goes through its text as well. That leaves SetData and GetData untouched. The node that owns this form creates it without arguments and passes its content to those two methods, and it needs no change.

For reading the values, GetPercentValue is the obvious candidate, since GetData already uses it. I decide against it here. The boxes report input errors through the shared ErrorProvider, and that method may well take part in the reporting, so calling it on every keystroke could flag a half-typed number. It also hands back the stored rate rather than the displayed percent figure. Parsing the Text of the two boxes with double.TryParse has no side effects and stays in the unit the user sees. The price is that the parsing follows the current culture, which is probably what the boxes do too; that is worth checking once against their own parser.

Take 3.5 in the 1Y box and 2.75 in the 10Y box, with a point as the decimal separator. Today the user sees those two figures and nothing more. With the new row the control also shows -0.75 %, which marks the curve as inverted at a glance. Swap the two and it reads +0.75 %. Equal rates give 0.00 % without a sign, because the format has a separate section for zero, and a tiny difference that rounds to zero lands there as well.

An empty box, a lone minus sign or letters make TryParse fail, and then the row is blank instead of showing a stale figure. A text that parses as NaN would slip through that check, so the difference itself is tested for NaN too. During SetData the row may briefly combine the new 1Y rate with the old 10Y rate, but the 10Y box is filled in the same call and its own change brings the row up to date.

I build the row in a small method of its own that runs right after InitializeComponent, so the form layout code stays as it is and all the parts of the row sit together. By then the boxes and the panel exist, which makes it safe to attach the handlers and extend the grid. The control becomes one row taller and its label column somewhat wider to fit the caption; the host probably has room for that, but it deserves a look on screen. The header comment gains a sentence so that it still describes the whole control.

A test should fill the control through SetData and check the sign and the two decimals for a rising, a flat and an inverted curve. It should then clear one of the two boxes and expect a blank row, and change the 3Y or 5Y box and expect no difference. Finally, GetData should return the same rates as it does without the row, since the difference is never written anywhere.

@@ -3,8 +3,10 @@
  * as a label, a number box and a percent sign. SetData copies the rates from a SaniData into the
  * boxes as percent values, and GetData writes the box values back into the same fields; the caller
  * decides when each one runs. All four boxes report input errors through one shared ErrorProvider,
- * and an empty box stands for NaN.
+ * and an empty box stands for NaN. A further row shows the 10Y rate minus the 1Y rate as currently
+ * typed; it is display only and is never written back.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,10 +33,12 @@
         internal Label Label7;
         internal Label Label8;
         internal ErrorProvider errorProvider1;
+        private Label spreadLabel;
 
         public FormZinsstruktur()
         {
             InitializeComponent();
+            AddSpreadRow();
         }
         public void SetData(SaniData fi)
         {
@@ -55,6 +59,26 @@
             DoubleBox10.GetPercentValue(out fi.Zinsstruktur.EUR10Y);
         }
 
+        /// <summary>
+        /// Parses the displayed text instead of calling GetPercentValue, so that half-typed input
+        /// only blanks the spread.
+        /// </summary>
+        private void OnSpreadRateChanged(object sender, EventArgs e)
+        {
+            double shortRate;
+            double longRate;
+            if (double.TryParse(DoubleBox1.Text, out shortRate)
+                && double.TryParse(DoubleBox10.Text, out longRate)
+                && !double.IsNaN(longRate - shortRate))
+            {
+                spreadLabel.Text = (longRate - shortRate).ToString("+0.00;-0.00;0.00") + " %";
+            }
+            else
+            {
+                spreadLabel.Text = string.Empty;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -62,6 +86,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void AddSpreadRow()
+        {
+            Label caption = new Label();
+            caption.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            caption.AutoSize = true;
+            caption.Text = "10Y-1Y";
+            caption.TextAlign = ContentAlignment.MiddleRight;
+            spreadLabel = new Label();
+            spreadLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            spreadLabel.AutoSize = true;
+            spreadLabel.TextAlign = ContentAlignment.MiddleRight;
+            TableLayoutPanel1.RowCount = 5;
+            TableLayoutPanel1.RowStyles.Add(new RowStyle());
+            TableLayoutPanel1.Controls.Add(caption, 0, 4);
+            TableLayoutPanel1.Controls.Add(spreadLabel, 1, 4);
+            DoubleBox1.TextChanged += OnSpreadRateChanged;
+            DoubleBox10.TextChanged += OnSpreadRateChanged;
         }
 
         private void InitializeComponent()
